HighlightControl, when given a path, waits up to about ten seconds for the control to appear, but it does not wait for the clickable child it may also be asked for. If the control is there and the child is not, the tutorial step dies with a NullReferenceException, and a half set up highlighter has already been requested from the UI manager. The child should get the same patience as the control. If it never appears, the step should log an error saying which part is missing and open no highlighter. Calls whose targets already exist must behave as they do today.

The path version of HighlightControl makes two lookups but is patient about only one of them. The control is searched for with GameObject.Find once per frame until it appears or about ten seconds of game time pass. The child named by clickableControlPath is looked up only once, after the loop has ended, in the middle of filling in the highlighter. The result of FindChild is dereferenced straight away with .gameObject, so a child that is not there yet turns into a NullReferenceException.

The order of work makes the failure worse than a plain exception. By the time the child is looked up, RequestAction has already been asked for the highlighter and its Control has been assigned. The exception then skips the ClickableControl and BlockOtherControls assignments as well as the yield that hands the highlighter over. The caller never receives the object, so it probably has no handle with which to close it, and the player may be left looking at a highlight that belongs to no running step.

This matters for a real use: StrongerRaidsTutorial calls HighlightControl(buildingsButtonPath, "BuildButton"). Whether that child always exists from the moment its parent does is something I would have to check in the scene. The method already accepts that UI can turn up late, though, and it makes little sense to grant that to the parent and deny it to the part the player actually has to click.

The cause is that the loop's exit condition asks the wrong question. It stops when the control exists, whereas what the method needs is something to click. When no child path is given the two are the same object, which is why the gap only shows with a second path. So I make the clickable object the thing being waited for: the loop ends when it is found, and the highlighter is requested only if it was found.

The lookup goes into a small private helper, FindClickableControl. It returns null while the control is missing, the control itself when no path is given, and otherwise the child or null. Keeping it apart leaves the loop readable and puts the three cases side by side. It still uses FindChild, so a child that exists but is inactive counts as found, just as it does now; I do not want to tighten that rule as a side effect.

I considered falling back to the control itself when the child is missing, since that is what happens when no path is given. I reject it because a caller who names a child does so to steer the click, and shouldBlock defaults to true, so the player could be confined to the wrong target. A second wait loop after the first would also work, but it would need its own clock and would hold on to a control found earlier, which might be destroyed in the meantime. Looking up both in every pass avoids that.

Take the control present at once and "BuildButton" appearing two frames later. Under the present lines the first MoveNext finds the control, leaves the loop, requests the highlighter and throws at .gameObject. Under the new lines the first and second MoveNext each yield null, and the third finds the child, opens the highlighter and yields it with Control and ClickableControl both set. If the child exists from the start, the first MoveNext yields the highlighter in both versions.

With only one path, as in HighlightControl("/RogueUI/Camera/HUD/QuestsButton"), the helper returns the control as soon as Find does, so the loop ends on the same pass as before and ClickableControl is still the control. If that control never appears, the existing message, "Can not find path to highlight: " followed by the path, is logged unchanged, and no highlighter is yielded.

The timeout needs a second message, because the old text would point at the parent path even though the parent was found. When the control exists and the child does not, the error names the child path and the control path together. The ten seconds cover the whole wait and do not start again when the control shows up, so the longest delay a tutorial step can see stays as it is. The check still follows the yield, with no extra search after the limit has passed.

One change is visible to callers: a child that never appears now ends the iterator normally with null in Current, where it used to throw. That is already the outcome for a control that never appears, so a caller has one failure to deal with, not two. A caller that uses Current without checking would still fail, but at its own line and with no stray highlighter open. The comments about the search and about how the child is resolved have to say this too.

A test should drive the iterator by hand across frames. It should pin a child that arrives late, a child that never arrives, a control that never arrives, and a call without a child path. For both timeouts it should assert that the highlighter action is never requested and that the logged text names the missing part. It is also worth having the control replaced by a new instance during the wait, to confirm that the highlighter gets the control and child of the new one.

@@ -3,7 +3,8 @@
  * use its UIManager to open popups and highlighters. ShowMessagePopup opens a popup that closes on
  * click and passes the caller's callback to HideWindow. Both HighlightControl overloads are
  * coroutines whose last yielded value is the configured TutorialUIHighlighter, which callers
- * collect by driving the iterator themselves.
+ * collect by driving the iterator themselves. The path overload opens the highlighter only once
+ * both the control and the part of it to click have been found.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,15 +47,20 @@
 	protected IEnumerator HighlightControl(string controlPath, string clickableControlPath = null, bool shouldBlock = true)
 	{
 		GameObject control = null;
-		// Searches each frame for up to about 10 seconds of game time. On timeout it logs an error
-		// and yields no highlighter, so a caller reading Current afterwards gets null.
+		GameObject clickableControl = null;
+		// Searches each frame for up to about 10 seconds of game time, until both the control and
+		// the part of it to click exist. On timeout it logs an error naming the missing part and
+		// yields no highlighter, so a caller reading Current afterwards gets null.
 		float currTime = Time.time;
 
 		do
 		{
+			// Both are looked up in every pass, as the control may be replaced while its child is
+			// still missing.
 			control = GameObject.Find(controlPath);
+			clickableControl = FindClickableControl(control, clickableControlPath);
 
-			if (null != control)
+			if (null != clickableControl)
 			{
 				break;
 			}
@@ -63,23 +69,51 @@
 
 			if (Time.time - currTime > 10)
 			{
-				Debug.LogError("Can not find path to highlight: " + controlPath);
+				if (null == control)
+				{
+					Debug.LogError("Can not find path to highlight: " + controlPath);
+				}
+				else
+				{
+					Debug.LogError("Can not find clickable control: " + clickableControlPath + " in " + controlPath);
+				}
+
 				break;
 			}
 		}
-		while (null == control);
+		while (null == clickableControl);
 
-		if (null != control)
+		if (null != clickableControl)
 		{
 			TutorialUIHighlighter uiHighLighter = tutorialController.UIManager.RequestAction(gameObject, UIStackManager.EAction.TutorialUIHighlighter).GetComponent<TutorialUIHighlighter>();
 			uiHighLighter.Control = control;
-			// When a path is given, it is resolved as a child of the found control through
-			// FindChild.
-			uiHighLighter.ClickableControl = (null == clickableControlPath) ? control : control.transform.FindChild(clickableControlPath).gameObject;
+			uiHighLighter.ClickableControl = clickableControl;
 			uiHighLighter.BlockOtherControls = shouldBlock;
 
 			yield return uiHighLighter;
 		}
+	}
+
+	/// <summary>
+	/// Returns the object the player has to click: the control itself when no path is given,
+	/// otherwise the child at that path. Returns null while either of them does not exist yet.
+	/// </summary>
+	private GameObject FindClickableControl(GameObject control, string clickableControlPath)
+	{
+		if (null == control)
+		{
+			return null;
+		}
+
+		if (null == clickableControlPath)
+		{
+			return control;
+		}
+
+		// FindChild also returns inactive children, so a hidden child counts as found.
+		Transform clickableTransform = control.transform.FindChild(clickableControlPath);
+
+		return (null == clickableTransform) ? null : clickableTransform.gameObject;
 	}
 
 	/// <summary>
